When the network diagnostics window greys out a tab or jumps to a different one, nothing records why, so support cannot tell an access decision from a user click. Each recomputation of tab access should leave a trace of the enablement before and after it and of any forced selection move. It should warn when no tab is usable. Tab behaviour must stay as it is.

RefreshTabAccess asks NetworkDiagnosticToolAndScreensAccessProvider for the current access, copies the two flags into IsProcessorTabEnabled and AreServerTabsEnabled, and may then assign SelectedTabIndex. None of these steps leaves a record. The flag values from before the refresh are gone once the method ends, and a selection moved by the fallback looks the same afterwards as one the user made. The least obvious outcome is the one where both flags are false: the selection then lands on DesignerToServer although that tab is disabled, and nothing reports it.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no new constructor argument. The view already calls RefreshTabAccess on its view model and the composer takes that view model in its constructor, so both keep working unchanged. I could trace inside the property setters instead, but a setter sees only its own value and cannot tell a forced move from a click. RefreshTabAccess has both flags and the selection together, so one message there describes the whole decision. The old flag values have to be read before the two assignments, otherwise the message could only show the new state.

Suppose the processor tab is enabled and selected, the server tabs are enabled, and the provider now returns false for the processor and true for the servers. Today the selection moves to DesignerToServer without a record. With the change, the first message says that the processor tab goes from True to False and the server tabs from True to True, and a second informational message gives the index being left and the index being chosen. If the provider returns false for both, the selection still goes to DesignerToServer, but the second message is a warning that no tab is enabled.

In that last case DesignerToServer may already be selected, so the warning can carry the same index twice. I accept that, because the condition worth reporting is the unusable window and not the movement. I write plain indexes instead of converting them to screen values, since a bound tab control can probably report -1 and I would have to check how the conversion handles it. The fallback index goes into a local so that the message can be written before SelectedTabIndex is assigned. That assignment probably notifies subscribers, and the record should exist even if one of them throws.

A test should attach a trace listener, replace the provider, and cover three outcomes: a selection that stays usable gives only the refresh message, one disabled group under the selection adds an informational message, and two disabled groups add a warning. It should also assert the final SelectedTabIndex in each case, to pin down that the fallback choice is unaffected. Every refresh writes a message even when no flag changes, which is useful because it shows that the refresh ran.

@@ -7,6 +7,7 @@
  * triggers the publish.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Events;
@@ -101,8 +102,20 @@
         // they are at that moment.
         NetworkDiagnosticToolAndScreensAccess access = NetworkDiagnosticToolAndScreensAccessProvider();
 
+        bool wasProcessorTabEnabled = IsProcessorTabEnabled;
+        bool wereServerTabsEnabled = AreServerTabsEnabled;
+
         IsProcessorTabEnabled = access.IsProcessorTabEnabled;
         AreServerTabsEnabled = access.AreServerTabsEnabled;
+
+        // Written on every refresh, even without a change, so the trace shows that it ran.
+        Trace.TraceInformation(
+            "Network diagnostics tab access refreshed: processor tab {0} -> {1}, server tabs {2} -> {3}, selected tab {4}.",
+            wasProcessorTabEnabled,
+            IsProcessorTabEnabled,
+            wereServerTabsEnabled,
+            AreServerTabsEnabled,
+            SelectedTabIndex);
 
         int processorTab = NetworkDiagnosticsScreens.Processor.Index;
 
@@ -118,9 +131,28 @@
         {
             // Processor is preferred as the fallback. When neither group is enabled, the selection
             // still lands on DesignerToServer.
-            SelectedTabIndex = IsProcessorTabEnabled
+            int fallbackTab = IsProcessorTabEnabled
                 ? processorTab
                 : NetworkDiagnosticsScreens.DesignerToServer.Index;
+
+            // Traced before the assignment, so the record exists even if a subscriber to the
+            // selection event throws.
+            if (IsProcessorTabEnabled || AreServerTabsEnabled)
+            {
+                Trace.TraceInformation(
+                    "Network diagnostics tab {0} is disabled; moving the selection to tab {1}.",
+                    SelectedTabIndex,
+                    fallbackTab);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "No network diagnostics tab is enabled; the selection goes from tab {0} to tab {1}, which is disabled.",
+                    SelectedTabIndex,
+                    fallbackTab);
+            }
+
+            SelectedTabIndex = fallbackTab;
         }
     }
 
